The slow-motion moment in the pole vault cannot be cut short. Once it starts, the player has to sit through the whole slow-down, and button presses during the vault do nothing. For someone making many attempts this soon drags.

Let a press of either button during the slow-down bring play back to normal early, with the usual smooth ramp and camera zoom-out, and with no jump in game speed. A tap in the first quarter of a second should not count, nor should one made while the game is paused. Without a press, the effect should play as it does now.

The slow-motion effect is two timed phases chained together. SlowDown notes the unscaled start time, plays ZoomIn, and hands Timing.CallPeriodically a step that lerps towards targetTimescale and a completion callback that calls SpeedUp. SpeedUp notes a new start time, plays ZoomOut, lerps back to 1.0f and finally sets Time.timeScale to 1f. The only way from the first phase to the second is for slowDownDuration to run out. OnButtonDown has an empty body, so a press during the vault has no effect at all.

The natural place for the new behaviour is therefore OnButtonDown, and the natural meaning of a press is "go to the second phase now". I prefer that to setting Time.timeScale straight to 1f and leaving it there. A hard snap would also leave the camera zoomed in unless I duplicated the ZoomOut call. Reusing SpeedUp gives the same ramp, the same camera animation and the same final reset to 1f as the uninterrupted effect.

SpeedUp cannot be reused quite as it stands, because its lerp always begins at targetTimescale. That is right when the slow-down has run its course, but wrong halfway through. Suppose targetTimescale is 0.2, slowDownSpeed is 0.6 and the press comes 0.3 seconds in. Assuming LerpTimescale interpolates linearly, as its name and arguments suggest, the scale at that moment is about 0.6. Starting the ramp from 0.2 would make the game lurch slower just as the player asks for it to speed up. So SpeedUp takes its starting scale as a parameter: the completion callback passes targetTimescale, and a skip passes the current Time.timeScale. In the example, the ramp then runs from 0.6 to 1, passing 0.8 at its midpoint.

The second difficulty is the slow-down that is already scheduled. After a skip, its periodic step would keep pulling the scale towards targetTimescale while the speed-up pushes it the other way, and its completion callback would later start a second SpeedUp with a second ZoomOut. Stopping the scheduled call through whatever CallPeriodically returns is one answer, but the present code ignores that return value and I would rather not depend on its type. Instead, SlowDown remembers a skip count when it starts, and both callbacks act only while the count is unchanged. A skip increments the count, which makes them inert.

A plain boolean would nearly do that job, but not quite. If a new slow-down began before the skipped one's period had run out, the flag would be true again, and the old callbacks would wake up and cut the new effect short. The count avoids this because each slow-down compares against the value it captured. The boolean isSlowingDown is still useful for a different question, namely whether there is currently anything to skip. SlowDown sets it and SpeedUp clears it, so a press during the return to normal speed does nothing and a second press cannot restart the ramp.

The run-up probably involves tapping the buttons, so a tap may well carry over into the vault. Without protection that stray tap would kill the effect before anyone sees it. I therefore ignore presses until SlowMotionSkipDelay, 0.25 seconds, has passed since startTime. It is measured with Time.unscaledTime, the clock startTime already uses, so the wait does not stretch as the game slows. With the numbers above, a press at 0.1 seconds is ignored and one at 0.3 seconds is accepted.

A pause is the other awkward moment. If the game pauses by setting Time.timeScale to 0, which is common in Unity but still has to be checked here, a press in that state would hand 0 to SpeedUp as its starting scale. Refusing to skip while the scale is 0 or less avoids that, and the player can simply press again after resuming.

For a vault with no press, the count never changes, so both callbacks do what they do today and SpeedUp receives targetTimescale. The one small difference is that the value is read once when the ramp begins instead of on every step, which only matters if somebody alters it in the middle of a ramp. The constructor keeps its signature, so PlayerControllerPoleVault goes on creating the state with new PoleVaultJumpState(this) as before.

One thing to look at in the running game is the camera. Play("ZoomOut") starts that animation at once, and if the clip begins at full zoom, an early skip may show a small jump in framing. I accept that for now, since blending camera states is a separate matter.

A test should pin down four cases: no press, where the speed-up starts from targetTimescale after slowDownDuration; a press before 0.25 seconds, which changes nothing; a later press, after which the scale never falls below its value at the press and ends at 1; and a second press during the ramp, which leaves ZoomOut played only once. The later press should be tried with both values of isLeftButton, since either button counts.

@@ -4,7 +4,8 @@
  * the pole-jump point and watches for the win or lose loop animation, which sets the end type and
  * moves to the end state. On exit the displayed bar height, rounded to one decimal, becomes the
  * result. An optional slow-motion effect lerps Time.timeScale down with a camera zoom-in, then
- * back up with a zoom-out, timed on unscaled time.
+ * back up with a zoom-out, timed on unscaled time. A button press during the slow-down skips the
+ * rest of it and goes straight to the way back up.
  */
 using UnityEngine;
 using MovementEffects;
@@ -28,6 +29,13 @@
     private float timeSinceStarted;
     private float percentageProgress;
 
+    // Unscaled seconds a slow-down must have lasted before a button press can skip it.
+    private const float SlowMotionSkipDelay = 0.25f;
+
+    private bool isSlowingDown;
+    // Goes up with every skip, so a slow-down's callbacks can tell that it has been skipped.
+    private int slowMotionSkipCount;
+
     public PoleVaultJumpState(PlayerControllerPoleVault playerController) : base(playerController)
     {
         this.playerController = playerController;
@@ -86,26 +94,56 @@
         // Unscaled time keeps the lerp's own clock running at full rate while Time.timeScale,
         // which this effect changes, is lowered.
         startTime = Time.unscaledTime;
+        isSlowingDown = true;
+        int skipCountAtStart = slowMotionSkipCount;
 
         competitionPoleVaultController.cameraMan.myCamera.GetComponent<Animator>().Play("ZoomIn");
 
         // When the slow-down period ends, the completion callback starts SpeedUp, which resets
-        // startTime for the second lerp.
+        // startTime for the second lerp. After a skip SpeedUp has already been started, so both
+        // callbacks do nothing.
         Timing.CallPeriodically(playerController.slowDownDuration, Time.deltaTime, () => {
-            LerpTimescale(1.0f, playerController.targetTimescale, playerController.slowDownSpeed);
+            if (skipCountAtStart == slowMotionSkipCount)
+            {
+                LerpTimescale(1.0f, playerController.targetTimescale, playerController.slowDownSpeed);
+            }
         }, () => {
-            SpeedUp();
+            if (skipCountAtStart == slowMotionSkipCount)
+            {
+                SpeedUp(playerController.targetTimescale);
+            }
         });
     }
 
-    private void SpeedUp()
+    private bool CanSkipSlowMotion()
+    {
+        // At a time scale of 0 the game is paused and there is no scale to ramp up from.
+        if (!isSlowingDown || Time.timeScale <= 0f)
+        {
+            return false;
+        }
+
+        // The delay keeps a tap carried over from the run-up from ending the effect at once.
+        return Time.unscaledTime - startTime >= SlowMotionSkipDelay;
+    }
+
+    private void SkipSlowDown()
+    {
+        slowMotionSkipCount++;
+
+        // Starts from the scale reached so far, so the game speed does not jump.
+        SpeedUp(Time.timeScale);
+    }
+
+    private void SpeedUp(float fromScale)
     {
         startTime = Time.unscaledTime;
+        isSlowingDown = false;
 
         competitionPoleVaultController.cameraMan.myCamera.GetComponent<Animator>().Play("ZoomOut");
 
         Timing.CallPeriodically(playerController.speedUpDuration, Time.deltaTime, () => {
-            LerpTimescale(playerController.targetTimescale, 1.0f, playerController.speedUpSpeed);
+            LerpTimescale(fromScale, 1.0f, playerController.speedUpSpeed);
         }, () => {
             Time.timeScale = 1f;
         });
@@ -176,7 +214,11 @@
 
     public override void OnButtonDown(bool isLeftButton)
     {
-
+        // Either button skips the slow-down.
+        if (CanSkipSlowMotion())
+        {
+            SkipSlowDown();
+        }
     }
 
     public override void OnButtonUp()
